WoodBarrier002 plays its hit sound on every damage event, and its hit effect on every one that asks for it. Under a rapid multi-hit attack the same sound and effect pile up on each other within a fraction of a second. Let designers set, per barrier, a shortest time between hit sounds and, separately, a shortest time between hit effects, in the Inspector or from code. Every hit must still take its full HP. Barriers left at the default must sound and look exactly as they do today, and a barrier whose mesh is set up again should start fresh.

TakeDamage does three things for each damage event: it lowers HP through AddHp, it calls PlayHitSound with the cached key, and, when the effect argument is true, it calls BeatenEffect. Nothing stands between the event and the feedback. One slow swing gives one sound and one effect, which is right. An attack that delivers many small hits gives one of each per hit, and since the key is the same each time, the barrier stacks copies of one sound on itself.

The need is therefore to thin out the feedback without touching the damage. HP loss is game logic, and the AddHp call also carries a flag for NetDamageEvent, so it has to run for each event exactly as it does now. Only the two calls after it may be skipped. That rules out dropping or merging events before AddHp, or returning early from TakeDamage, which would make a barrier tougher against fast attacks.

I want two intervals and not one. Sounds become unpleasant when they overlap, while a dense run of hit effects can look good, so a designer may well want to limit one and leave the other alone. Both intervals are serialized fields, which puts them on each barrier in the Inspector, and both default to 0. Each also has a public property, _HitSoundInterval and _HitEffectInterval, because a barrier that is built at runtime has no convenient Inspector step. The setters raise negative values to 0.

The rule itself is one comparison: feedback is due when Time.time minus the time of the last feedback is at least the interval. With an interval of 0 this holds for every hit, even for two hits in the same frame, where the difference is exactly 0. That is why the comparison has to be "at least" and not "greater than"; the strict form would swallow the second of two simultaneous hits and change the default behaviour. A negative number typed into the Inspector bypasses the setter, but it also makes the comparison always true, so it acts like 0.

Take hits at 10.00, 10.05, 10.10 and 10.25 seconds, each with a break power of 3 and with the effect requested. Today that gives four sounds, four effects and 12 HP lost. With the sound interval at 0.2 and the effect interval at 0, the sound plays at 10.00 and 10.25, all four effects appear, and the loss is still 12 HP. The hits at 10.05 and 10.10 do not move the window, because the time is stored only when a sound really plays. Storing it on every hit would keep a steady fast attack silent after its first sound.

Sound and effect each need their own last time as well. Suppose the effect interval is 0.2, a hit at 10.00 arrives with effect set to false, and another at 10.05 arrives with it set to true. With a shared time the first hit would use up the window and the requested effect would be lost, although none had been shown. With separate times, and the effect flag tested before anything is stored, the second hit shows its effect.

The first hit must always be heard, even if it lands right after the scene starts and the interval is long. Starting the last times at 0 would mute a hit at 0.1 seconds under an interval of 0.2. I start them at float.NegativeInfinity, so the difference is infinite and passes any finite interval.

A barrier may be set up more than once, probably when it is reused, and it should not inherit a half-open window from its earlier life. InitMeshObjectComponent already refreshes the damage sound key, so the two times are cleared beside it. InitStateMachine would be the other candidate, but WoodBarrier derives from this class and overrides that method, so a reset placed there could be bypassed. WoodBarrier gets the two options through inheritance and needs nothing further for them.

Time.time is the scaled clock, so a paused game does not run the window down and slow motion stretches it along with the attacks. That suits feedback tied to gameplay. One consequence deserves mention: the hit that finishes the barrier can also fall inside a window and be skipped. I accept that, since the destroy state creates its own crash effect from _CrashEffectFullPathKey. It still has to be checked that BeatenEffect does nothing beyond visuals that later hits depend on.

Tests should pin down the default first: two hits in one frame give two sounds and two effects. Then the sequence above with an interval of 0.2, checking HP as well as the feedback count, the case where a hit without an effect precedes one with it, and a hit straight after a second mesh setup, which must be heard. The header comment describes the feedback as unconditional, so it needs to mention the intervals too.

@@ -2,13 +2,40 @@
  * A destructible barrier that registers idle, damaged and destroy states and starts in idle. It
  * reuses the hit and destruction sounds from WoodBarrier_Region006Sound. Only DamageEvents count:
  * they lower HP by their object break power, play the hit sound cached at mesh setup and, if
- * requested, a hit effect. The destroy state reads the crash effect key set in Awake.
+ * requested, a hit effect. Sound and effect can each be given a shortest interval, which thins
+ * them out under rapid hits but never changes the HP lost. The destroy state reads the crash
+ * effect key set in Awake.
  */
 using UnityEngine;
 
 public class WoodBarrier002 : StageObjectBase, IShatteringObject
 {
 	public int _CrashEffectFullPathKey { get; protected set; }
+
+	[SerializeField]
+	[Tooltip("Shortest time in seconds between two hit sounds. 0 plays one on every hit.")]
+	private float _hitSoundInterval = 0f;
+
+	[SerializeField]
+	[Tooltip("Shortest time in seconds between two hit effects. 0 shows one on every hit that asks for it.")]
+	private float _hitEffectInterval = 0f;
+
+	// Time.time of the last sound and effect. NegativeInfinity lets the next hit through whatever
+	// the interval is.
+	private float _lastHitSoundTime = float.NegativeInfinity;
+	private float _lastHitEffectTime = float.NegativeInfinity;
+
+	public float _HitSoundInterval
+	{
+		get { return _hitSoundInterval; }
+		set { _hitSoundInterval = Mathf.Max(0f, value); }
+	}
+
+	public float _HitEffectInterval
+	{
+		get { return _hitEffectInterval; }
+		set { _hitEffectInterval = Mathf.Max(0f, value); }
+	}
 
 	protected override void Awake()
 	{
@@ -43,6 +70,10 @@
 
 		_damageSoundPathKey = GetDamageSoundPathKey();
 
+		// A barrier that is set up again must not inherit a running interval.
+		_lastHitSoundTime = float.NegativeInfinity;
+		_lastHitEffectTime = float.NegativeInfinity;
+
 		_AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
 
 		// A StageObjectAniController is added only when the mesh has none.
@@ -58,6 +89,12 @@
 		int[] sounds = WoodBarrier_Region006Sound.SetSoundPaths();
 
 		return sounds[0];
+	}
+
+	private static bool IsHitFeedbackDue(float lastTime, float interval)
+	{
+		// ">=" keeps an interval of 0 open for several hits in the same frame.
+		return Time.time - lastTime >= interval;
 	}
 
 	public override Buff TakeBuff(BuffEvent buffEvent)
@@ -85,11 +122,18 @@
 		// The network flag is true only for a NetDamageEvent; a break power of 3 subtracts 3 HP.
 		AddHp(-damageEvent._ObjectBreakPower, buffEvent as NetDamageEvent != null);
 
-		PlayHitSound(_damageSoundPathKey);
+		// The times are stored only when feedback is really given, so skipped hits do not extend
+		// the interval.
+		if (IsHitFeedbackDue(_lastHitSoundTime, _hitSoundInterval))
+		{
+			_lastHitSoundTime = Time.time;
+			PlayHitSound(_damageSoundPathKey);
+		}
 
 		// 히트 이펙트
-		if (effect)
+		if (effect && IsHitFeedbackDue(_lastHitEffectTime, _hitEffectInterval))
 		{
+			_lastHitEffectTime = Time.time;
 			BeatenEffect(damageEvent, false);
 		}
 	}
